The agents expenses report gives an agent's login and full name only in separate columns, and the name cell is blank when no full name is recorded. Add one plain text column that identifies the agent by both, and still identifies agents without a full name.

Today FullName hands back the stored fullName as it is, and GetOrderProperties lists "AgentLogin" and "FullName" as two neighbouring entries. Nothing in the sequence puts both into one value, so anyone who sorts or copies by name has to take a second column along to know which account is meant. An agent with no full name has an empty cell there, which identifies nobody.

I want a separate column, AgentNameAndLogin, labelled "Agent name and login", placed directly after FullName. Falling back to the login inside FullName itself would be shorter, but it would hide that the name is missing and change what an existing column shows. The new property reads only the two strings the row already holds, so no further data is needed. It sits in the same common category as its neighbours and has no feature key, since a name and a login belong to no particular program.

Take fullName "North Desk" and agent "ndesk". The present row offers "North Desk" as the full name and leaves the login to the other column; the new column gives "North Desk (ndesk)". With an empty or null fullName, FullName stays empty and the new column gives "ndesk", without stray brackets. If both strings are null, the result is null. A name made only of spaces counts as a name, which I accept because the value is otherwise shown as stored.

The order array has a fixed size, so it has to grow from 13 to 14 together with the new entry, and its comment has to state the new count. The existing entries keep their relative order, though everything after FullName moves one position along. Whether saved column layouts cope with that still has to be checked. A test should pin down the two text forms, the null name case, and that "AgentNameAndLogin" directly follows "FullName" in the sequence.

@@ -57,6 +57,14 @@
 		[DisplayText("Full name")]
 		[CommonCategory]
 		public string FullName => fullName;
+
+		/// <summary>
+		/// Plain text that identifies the agent in one column: the full name followed by the login
+		/// in brackets, or the login alone when there is no full name.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Agent name and login")]
+		public string AgentNameAndLogin => string.IsNullOrEmpty(fullName) ? agent : string.Format("{0} ({1})", fullName, agent);
 
 		[CommonCategory]
 		[DisplayText("Opening balance")]
@@ -151,16 +159,16 @@
 		}
 
 		/// <summary>
-		/// Thirteen entries, one per public property. Network comes first even though it is
+		/// Fourteen entries, one per public property. Network comes first even though it is
 		/// declared late, and each "- Including chargebacks" column directly follows its own
 		/// payable column.
 		/// </summary>
 		public override string[] GetOrderProperties()
 		{
-			return new string[13]
+			return new string[14]
 			{
-				"Network", "AgentLogin", "FullName", "OpeningBalance", "PayableForPpa", "PayableForPpaChargebacks", "PayableForPlayer", "PayableForPlayerChargebacks", "PayableForAgent", "RevenueAdjustments",
-				"TotalTurnover", "PaidForPeriod", "ClosingBalance"
+				"Network", "AgentLogin", "FullName", "AgentNameAndLogin", "OpeningBalance", "PayableForPpa", "PayableForPpaChargebacks", "PayableForPlayer", "PayableForPlayerChargebacks", "PayableForAgent",
+				"RevenueAdjustments", "TotalTurnover", "PaidForPeriod", "ClosingBalance"
 			};
 		}
 	}
